The script tests share the engine's static time and input, but nothing puts them back between tests. Time.time keeps whatever the previous test left, so the cookie test's "frames at 2.5, 5, 7.5 and 10 s" are only those times if it happens to run first. The last Press also stays held, so a later Frame re-delivers that key or click. Results then depend on test order. Each test should start at time zero with nothing pressed. A frame should see no stale input. The tests should also check that a press is acted on only once, and a rotation across more than one frame.

The helpers at the top of the class write the engine's statics directly. Frame sets Time.deltaTime, adds it to Time.time and sends Update. Press sets Application.loadedLevelName to null, replaces Input.keysDown and Input.mouseButtonDown, sends Update and returns the level name. Nothing ever sets any of these back. The class comment even says the tests share the engine's statics, which is why they live in one class. Sharing them is fine, but the state each test starts from is whatever the test that happened to run before it left behind.

xUnit does not promise to run the facts of a class in file order, so that leftover state is not fixed either. Time.time is the clearest case. The candle test sets it outright, so it does not care. The rotate test adds 0.5. The particle timer adds 3. Each of the four LookAway rows adds 1. The cookie test then says its frames land at 2.5, 5, 7.5 and 10 s, which is only true if Time.time is 0 when it starts. If the rotate test ran just before it, its frames fall at 3, 5.5, 8 and 10.5 s. Whether the asserted cookies still come out right then depends on how the script measures its interval. That is exactly the kind of thing a test should pin down rather than leave to luck.

Input leaks the same way. After a test ends with a Press of Escape, Input.keysDown still holds Escape and stays so until some other test presses something. Frame does not touch input at all, so any Frame after a Press delivers that Press again in every Update. Today no test Frames a script that reads input, so nothing fails. That is also why the double-delivery is never checked. A title screen that started the game on every frame while Space stays in the set, instead of once, would pass every test here.

The fix that follows from how xUnit works is a constructor. xUnit builds a fresh instance of the test class for each fact and each theory row, and the constructor runs before the test body. Resetting the statics there gives every test the same starting point no matter what ran first. I set Time.time and Time.deltaTime to 0, clear the loaded level name, and clear the input. These are the statics the helpers already write, so I know they are assignable in the way the file already assigns them.

I considered putting the reset at the end of each test, or into a Dispose. That still leaves the first test to run with whatever defaults the engine statics have. It also means every exit path of every test has to remember it. The constructor covers all of them without touching the test bodies.

I leave Screen.showCursor and Application.quit out of the reset. The file only reads them, and I have not checked that the engine exposes them as writable from outside. Only the title test sets either of them through its script. Its assertions read them after its own Start and its own Escape press, so they do not depend on earlier tests.

For input, Frame should model a frame with nothing pressed. So it clears Input.keysDown and sets Input.mouseButtonDown to -1 before the Update. Press already uses -1 to mean no button, so -1 is the value the file itself treats as empty. Both the constructor and Frame need the same two assignments, so I put them in one small static helper next to Frame rather than writing them twice. Input.keysDown is reset with a target-typed new with no arguments. Press already builds it with a target-typed new from the key array, so the type is a collection that can be constructed empty.

Press stays as it is. It replaces all the input every time and clears the level name first, so its result was already exact for the Update it sends. Its own behaviour does not change.

With Frame clearing input, the title and exit tests can now check something real. Each presses its key, then clears the loaded level name by hand, runs one Frame and asserts the level name is still null. Under the present Frame, Space would still be in Input.keysDown during that Update. A title script that reads it would load MainScene a second time, and the assertion would fail. Under the new Frame the key set is empty, so a correct script asks for nothing. The same holds for Escape on the exit trigger. The level name has to be cleared by hand there because Frame, unlike Press, does not clear it. That stays so, since Frame is also used where no level is involved.

The title test also gains a Press with no key and mouse button -1 before the Space press, asserting null. Right now the test only shows that the title starts on Space or a click. It never shows that it does not start on nothing. A script that loaded MainScene on every Update would pass the current Space and click checks. It would also pass the Escape check only if it happened to load nothing when quitting. The empty press closes that gap cheaply.

In the cookie test I add an assertion that Time.time is 0 right after Start, and I reword the comment to say why the frames land at 2.5, 5, 7.5 and 10 s. The assertion makes the test's stated assumption explicit. If the reset were ever removed, the cookie test would fail at a line that says why, instead of at a cookie comparison whose cause is hidden in another test.

The rotate test currently runs one 0.5 s frame at 90° a second and checks forward x against √0.5, about 0.707. One frame cannot tell a script that turns by speed times Time.deltaTime from one that sets the angle from speed times Time.time. With Time.time starting at 0, both give 45° on the first frame. A second 0.5 s frame separates them. The delta-based script adds another 45° and reaches 90°, so forward x is sin 90° = 1. A script that added speed times Time.time would turn by 90° more, for 135°, giving about 0.707 again. A script that set the absolute angle would also land at 90°, so this check mostly guards the accumulation. I add that second frame with its own comment and compare against 1.0 with the same three-digit precision the first check uses.

The header comment describes what the helpers do, and part of it becomes incomplete. It says Frame advances Time before Update, which is still true, but Frame now also clears the input. The file also never said that each test starts from zero. I reword it to say both. The existing sentence about Press clearing the level name stays true and stays as it is.

The other tests need no change. The candle test sets Time.time itself, and its comment about the 0.04 s and 0.06 s later steps is unchanged. The particle timer checks elapsed times from its own Start. LookAway and the orbit depend only on the transforms they build. ClickPlays sends OnMouseDown directly rather than going through input. No assertion is dropped or widened. Every existing check still runs with the same expected values, now from a known starting state.

@@ -1,8 +1,10 @@
 /*
  * Tests the scripts one at a time on hand-built objects, using helpers that write the engine's
- * static time and input and then send a message straight to the object. Frame advances Time by a
- * chosen step before Update. Press clears the loaded level name first, so its result is the level
- * a script asked for in that Update, or null when it asked for none.
+ * static time and input and then send a message straight to the object. Each test starts at time
+ * zero with no key or mouse button down, whatever ran before it. Frame advances Time by a chosen
+ * step and clears the input before Update, so a frame never sees a key or click from an earlier
+ * Press. Press clears the loaded level name first, so its result is the level a script asked for
+ * in that Update, or null when it asked for none.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,26 @@
 // One class, as the tests share the engine's statics.
 public class ScriptTests {
 
+	// xUnit builds a new instance for each test, so resetting here keeps one test's time and
+	// input from reaching the next, whatever order the tests run in.
+	public ScriptTests() {
+		Time.time = 0;
+		Time.deltaTime = 0;
+		Application.loadedLevelName = null;
+		ClearInput();
+	}
+
 	static T Make<T>() where T : Component, new() => new GameObject().AddComponent<T>();
 
 	static void Send(Component c, string message) => c.gameObject.SendMessage(message);
 
+	static void ClearInput() {
+		Input.keysDown = new();
+		Input.mouseButtonDown = -1;
+	}
+
 	static void Frame(Component c, float deltaTime) {
+		ClearInput();
 		Time.deltaTime = deltaTime;
 		Time.time += deltaTime;
 		Send(c, "Update");
@@ -34,7 +51,12 @@
 		var title = Make<StartScript>();
 		Send(title, "Start");
 		Assert.False(Screen.showCursor);
+		Assert.Null(Press(title, -1));
 		Assert.Equal("MainScene", Press(title, -1, KeyCode.Space));
+		// A frame after the press must not see Space still down and start a second time.
+		Application.loadedLevelName = null;
+		Frame(title, 0.1f);
+		Assert.Null(Application.loadedLevelName);
 		Assert.Equal("MainScene", Press(title, 0));
 		Assert.Null(Press(title, -1, KeyCode.Escape));
 		Assert.True(Application.quit);
@@ -47,6 +69,10 @@
 		exit.gameObject.SendMessage("OnTriggerEnter", Make<Collider>());
 		Assert.Equal("TitleScene", Application.loadedLevelName);
 		Assert.Equal("TitleScene", Press(exit, -1, KeyCode.Escape));
+		// A frame after the press must not see Escape still down and leave a second time.
+		Application.loadedLevelName = null;
+		Frame(exit, 0.1f);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -69,8 +95,9 @@
 		cycle.gameObject.AddComponent<Light>();
 		cycle.cookies = new[] { new Texture(), new Texture() };
 		Send(cycle, "Start");
-		// With 2.5 s frames and two cookies, the frames at 2.5, 5, 7.5 and 10 s show cookie 0, 1,
-		// 1, 0, wrapping back to the first.
+		// Each test starts at time zero, so with 2.5 s frames and two cookies, the frames at 2.5,
+		// 5, 7.5 and 10 s show cookie 0, 1, 1, 0, wrapping back to the first.
+		Assert.Equal(0f, Time.time);
 		foreach (var shown in new[] { 0, 1, 1, 0 }) {
 			Frame(cycle, 2.5f);
 			Assert.Same(cycle.cookies[shown], cycle.light.cookie);
@@ -121,6 +148,9 @@
 		Frame(rotate, 0.5f);
 		// 90° a second for 0.5 s gives 45°, whose forward x is sin 45° = √0.5 ≈ 0.707.
 		Assert.Equal(Math.Sqrt(0.5), rotate.transform.forward.x, 3);
+		// A second 0.5 s frame adds another 45° for 90°, whose forward x is sin 90° = 1.
+		Frame(rotate, 0.5f);
+		Assert.Equal(1.0, rotate.transform.forward.x, 3);
 	}
 
 	[Fact]
